Starting the program with an unexpected value in the language setting can stop it before any window opens. Examples are a misspelt culture name, or a word that merely begins with one of the supported language codes. Such values should fall back to English. Any valid regional variant of a supported language should still get its translation.

`LoadStrings` always merges the English strings first. It then looks for a translation by testing whether the stored language setting starts with one of the codes in `languages`. When it finds a match, it builds `new CultureInfo(language)` from the raw setting and assigns it to the thread's UI culture. The prefix test accepts any text that begins with those letters, such as "deutsch" or "es_ES". That text then goes straight to the `CultureInfo` constructor, which can throw `CultureNotFoundException`. Nothing catches the exception inside `OnStartup`, so a bad setting ends the program before `MainWindow` is shown. The prefix test also looks only at the name's letters, not at the language it names, so a culture name that happens to share those letters could pick the wrong translation.

I want to turn the setting into a `CultureInfo` first and only then decide which strings to load. I'll add a small static helper that returns null for an empty setting and also when the culture cannot be found. `LoadStrings` then compares the culture's `TwoLetterISOLanguageName` for equality with the supported codes. This is exact and needs no prefix rules. It also means the culture assigned to `CurrentUICulture` is the same object that chose the strings. Checking the setting's format by hand before the constructor runs would repeat what `CultureInfo` already knows. It would also still miss names that look valid but are not.

Examples under the current code: "de-CH" matches "de", and German loads with UI culture de-CH. The setting "deutsch" also matches "de", and the constructor can throw, so startup fails. Under the new code, "de-CH" gives the two-letter name "de" and still loads German. "deutsch" makes the helper return null, so only English stays merged and startup continues. An empty setting gives English in both versions. A valid culture of an unsupported language, such as "pt-BR", gives "pt", finds no match, and leaves English with the thread culture untouched, as it is today. Comparisons remain case-insensitive, so "ES-es" still selects Spanish.

A test should cover an empty setting, a malformed name, an unsupported language, and a regional variant of a supported one. It should check which dictionaries are merged and what the UI culture becomes.

@@ -16,6 +16,28 @@
         /// The languages the program has strings for, by culture name; English is the default.
         /// </summary>
         private static readonly string[] languages = { "de", "fr", "it", "ja", "es" };
+
+        /// <summary>
+        /// Gets the culture named by the language setting.
+        /// </summary>
+        /// <param name="language">The culture name of the language, empty for English.</param>
+        /// <returns>The culture, or null if the setting is empty or names no known culture.</returns>
+        private static CultureInfo GetCulture(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -49,10 +71,11 @@
         private void LoadStrings(string language)
         {
             this.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/CircuitTools;component/src/Resources/Strings.xaml", UriKind.Relative) });
-            string name = Array.Find(languages, l => !string.IsNullOrEmpty(language) && language.StartsWith(l, StringComparison.OrdinalIgnoreCase));
+            CultureInfo culture = GetCulture(language);
+            string name = culture == null ? null : Array.Find(languages, l => string.Equals(l, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
             if (name != null)
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+                Thread.CurrentThread.CurrentUICulture = culture;
                 this.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri($"/CircuitTools;component/src/Resources/Strings.{name}.xaml", UriKind.Relative) });
             }
         }
